Every request the screen tests make goes through a single browser. Host keeps one cookie for the whole class, so no test can act as a second visitor. There is no way to show that what a screen stores outlives the browser that stored it, or that one browser's work leaves another alone. If a page ever sets two cookies, only the last one is sent back. I want the tests to be able to open separate browser sessions, each with its own complete set of cookies. The current shared browser should keep working exactly as it does now. I also want new cases that exercise the screens across those sessions.

Host is the object that lives in the site's application domain. Today it holds one string, sessionCookie, and every Serve call seeds the Request with it. When the response sends a Set-Cookie, SendKnownResponseHeader overwrites the request's Cookie with the text before the first ';'. Serve copies that back into sessionCookie afterwards. So there is exactly one cookie and one browser, and the class comment says so plainly: successive requests from every test in the class share one session.

That has two consequences. The small one is that the jar is really a single slot. If a response carries two Set-Cookie headers, the second replaces the first. The next request then goes out without the session id even though the site asked for both. The larger one is that the suite cannot model more than one visitor. The interesting questions about these screens are what is kept in module settings, which any later visitor sees, and what belongs to the browsing session. Those questions need a second browser to ask them.

The fix belongs in Host, because cookies have to be collected where HttpRuntime hands the headers out. I will replace the single string with a dictionary of jars keyed by a session name. Each jar maps a cookie name to its value. The name "" is the default browser, and the existing Serve(query, form) forwards to a new Serve(session, query, form) with "". Every current test therefore keeps its one shared session and behaves as before.

I considered creating a new Host per test, or a second SiteFixture, to get a fresh browser. That would build another application domain over the same site folder, which is slow. It would also not share the in-domain state that Setting, Configure and IsTracked read. Named sessions inside the one Host give independent browsers against the same running site, which is what a second visitor really is. Handing the caller a token object across remoting would work too, but a plain string name is easier to read in a test and travels over the proxy without any extra marshalling.

The Request no longer carries a Cookie string. It receives the session's jar. GetKnownRequestHeader answers HeaderCookie by joining the jar's entries as "name=value" with "; ". It returns null while the jar is empty, matching the old null before the first Set-Cookie. SendKnownResponseHeader for HeaderSetCookie still cuts at the first ';', then splits the remainder once at '='. It stores the value under the trimmed name, so a later cookie of the same name replaces the earlier one and other cookies stay beside it. Because the jar is written directly as the headers are sent, Serve no longer needs a copy-back step after Done is signalled.

Here is a worked example. Say a response sends "ASP.NET_SessionId=abc; path=/; HttpOnly" and then "x=1; path=/". Under the present lines the next request sends "x=1" alone. Under the new lines it sends "ASP.NET_SessionId=abc; x=1". With the more common single cookie, the old code sent "ASP.NET_SessionId=abc" and the new code sends exactly the same header, so the default browser is unaffected.

Expiry is one edge case. A Set-Cookie that deletes a cookie by giving a past expiry would be kept in the jar with whatever value it carried, often empty, where a real browser drops it. The old slot had the same blind spot, since it also ignored attributes. The screens under test are not known to delete cookies, so I accept this rather than parse dates. A cookie whose text has no '=' is stored with an empty value instead of throwing.

Another edge case is a session named for the first time. A lookup helper creates an empty jar on first use, so the first request in a new session goes out with no Cookie header, like a browser that has never visited. I also want the tests to inspect a jar. A Cookies(session) method returns the header that session would send next, which makes "a session never used has no cookies" a checkable statement: null. That lookup also creates the jar, which is harmless.

On the test side, Get and Post keep their signatures and delegate to GetAs and PostAs with "". I am deliberately not overloading Post with an extra leading string. Post(query, page, params fields) and a Post(session, query, page, params fields) would both accept three strings, and the call would resolve in a way a reader cannot see at a glance. The whole form-scraping body moves into PostAs unchanged, except that its final Serve call passes the session.

For the new cases I stick to behaviour the existing tests already establish and only change which browser asks. A configured module opens on the step links instead of the login form. That comes from settings, so a browser that has never visited must see lbDisplay, must not see tbServerurl, and must reach tbDays through the display link. The Settings screen stores its template for the module, so a template saved in one browser must appear, HTML-encoded, in another. "Shared <feeds>" should come back as "Shared &lt;feeds&gt;</textarea>", in the same way the existing case shows '&' as "&amp;". The View of a configured module must show the Account feed and hide Jane's contact feed for a first-time visitor as well.

Two cases pin the separation itself. In one, a wrong password in one browser shows "Authentication Failed". A different browser opening the same unconfigured module still gets the login form, authenticates successfully and leaves ServerUrl stored as "http://crm.test". The existing wrong-password case already implies that failure stores nothing and success stores the address. In the other case, two browsers each authenticate, which should give each its own ASP.NET_SessionId. Their Cookies headers must both contain that name and must differ, and an unused session name must have none.

Module ids matter because settings persist across tests in the class. The existing cases use 2 through 9, so the new ones take 10 through 15, with no module shared between cases, in keeping with each test having a module of its own.

Several comments change with the mechanism. The file header must stop saying that every test shares one session and instead describe the default browser and named sessions. The Host summary and the field comment must describe jars. The Cookie-header comment in GetKnownRequestHeader must speak of the session's cookies. The Set-Cookie comment must say what is stored and what replaces what. The returns comment on Serve still holds for both overloads.

Nothing else in the program calls Host except through this file and the application host, and the public Serve(query, form), Setting, Configure and IsTracked keep their signatures and results. Tests run one at a time within the class, so the dictionary of jars needs no locking. No existing assertion is weakened; the new cases only add checks.

@@ -2,10 +2,12 @@
  * Runs the module's ASP.NET pages in a separate application domain built by ApplicationHost over a
  * prepared site folder, and drives them with raw GET and POST requests. Host lives in that domain
  * and is reached through remoting. It pushes each request through HttpRuntime, waits for the
- * request to end, and keeps the session cookie. Successive requests from every test in the class
- * therefore share one session. ScreenTests scrapes the hidden fields and control names from each
- * page to post forms back as a browser would. It then reads module settings and CRM tracking state
- * through Host to check what the screens stored.
+ * request to end, and keeps the cookies of each browser session apart. Requests that name no
+ * session go through the default browser, so successive requests from every test in the class
+ * share one session; a named session is a browser of its own, with its own cookies. ScreenTests
+ * scrapes the hidden fields and control names from each page to post forms back as a browser
+ * would. It then reads module settings and CRM tracking state through Host to check what the
+ * screens stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,15 @@
 
 namespace MineZo.Tests
 {
-    /// <summary>Runs in the host example's application domain: serves a request to Default.aspx, GET or POST, in one browser session.</summary>
+    /// <summary>Runs in the host example's application domain: serves a request to Default.aspx, GET or POST, in a browser session chosen by name.</summary>
     public class Host : MarshalByRefObject
     {
         /// <summary>
-        /// Holds only the name=value part of the last Set-Cookie; it is sent on every later request
-        /// through this Host.
+        /// One cookie jar per browser session, keyed by the session's name; "" is the default
+        /// browser. A jar maps each cookie's name to its value, without the attributes after the
+        /// first ';', and every cookie in it is sent on each later request in that session.
         /// </summary>
-        string sessionCookie;
+        readonly Dictionary<string, Dictionary<string, string>> jars = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// A null lease never expires, so the test domain's proxy stays valid however long the
@@ -38,18 +41,34 @@
         /// </summary>
         public override object InitializeLifetimeService() { return null; }
 
+        /// <summary>Serves the request in the default browser session.</summary>
         /// <returns>The redirect address (or "") and the page.</returns>
-        public string[] Serve(string query, string form)
+        public string[] Serve(string query, string form) { return Serve("", query, form); }
+
+        /// <summary>Serves the request in the named browser session, which starts without cookies the first time it is named.</summary>
+        /// <returns>The redirect address (or "") and the page.</returns>
+        public string[] Serve(string session, string query, string form)
         {
             StringWriter page = new StringWriter();
-            Request request = new Request(query, page, form) { Cookie = sessionCookie };
+            Request request = new Request(query, page, form, Jar(session));
             HttpRuntime.ProcessRequest(request);
             // ProcessRequest may return before the page finishes. Waiting for EndOfRequest's
-            // signal ensures the output and headers are complete before they are read.
+            // signal ensures the output and headers are complete before they are read. The
+            // response's cookies are already in the session's jar by then.
             request.Done.WaitOne();
-            sessionCookie = request.Cookie;
             // A redirect yields its Location as the first element, otherwise "".
             return new[] { request.Location ?? "", page.ToString() };
+        }
+
+        /// <summary>The Cookie header the named session sends next, or null before any cookie was set in it.</summary>
+        public string Cookies(string session) { return Request.Header(Jar(session)); }
+
+        /// <summary>The named session's jar, created empty on first use.</summary>
+        Dictionary<string, string> Jar(string session)
+        {
+            Dictionary<string, string> jar;
+            if (!jars.TryGetValue(session, out jar)) jars[session] = jar = new Dictionary<string, string>();
+            return jar;
         }
 
         public string Setting(int moduleId, string name)
@@ -85,13 +104,22 @@
         class Request : SimpleWorkerRequest
         {
             readonly byte[] body;
+            /// <summary>The session's cookie jar: read for the Cookie header and filled from each Set-Cookie.</summary>
+            readonly Dictionary<string, string> jar;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
-            public string Location, Cookie;
-
-            public Request(string query, TextWriter output, string form) : base("Default.aspx", query, output)
+            public string Location;
+
+            public Request(string query, TextWriter output, string form, Dictionary<string, string> jar) : base("Default.aspx", query, output)
             {
                 // A null form means GET; an empty string still means POST with an empty body.
                 body = form == null ? null : Encoding.UTF8.GetBytes(form);
+                this.jar = jar;
+            }
+
+            /// <summary>The jar as one Cookie header such as "a=1; b=2", or null when it is empty.</summary>
+            public static string Header(Dictionary<string, string> jar)
+            {
+                return jar.Count == 0 ? null : string.Join("; ", jar.Select(c => c.Key + "=" + c.Value));
             }
 
             public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
@@ -104,10 +132,10 @@
             public override string GetKnownRequestHeader(int index)
             {
                 // A posted body needs its content type and length for ASP.NET to parse the form.
-                // The cookie goes out on every request, null before the first Set-Cookie.
+                // The session's cookies go out on every request, null before its first Set-Cookie.
                 if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
                 if (body != null && index == HeaderContentLength) return body.Length.ToString();
-                if (index == HeaderCookie) return Cookie;
+                if (index == HeaderCookie) return Header(jar);
                 return base.GetKnownRequestHeader(index);
             }
 
@@ -115,8 +143,13 @@
             {
                 if (index == HeaderLocation) Location = value;
                 // Keeps the text before the first ';', so "ASP.NET_SessionId=abc; path=/;
-                // HttpOnly" becomes "ASP.NET_SessionId=abc".
-                if (index == HeaderSetCookie) Cookie = value.Split(';')[0];
+                // HttpOnly" stores "abc" under "ASP.NET_SessionId". A later cookie of the same
+                // name replaces it; cookies of other names are kept beside it.
+                if (index == HeaderSetCookie)
+                {
+                    string[] pair = value.Split(';')[0].Split(new[] { '=' }, 2);
+                    jar[pair[0].Trim()] = pair.Length > 1 ? pair[1] : "";
+                }
                 base.SendKnownResponseHeader(index, value);
             }
 
@@ -151,10 +184,16 @@
 
         public ScreenTests(SiteFixture site) { host = site.Host; }
 
-        string Get(string query) { return host.Serve(query, null)[1]; }
-
-        /// <summary>Posts the page's form back with the hidden fields and the given "name suffix=value" fields.</summary>
-        string[] Post(string query, string page, params string[] fields)
+        string Get(string query) { return GetAs("", query); }
+
+        /// <summary>Gets the page as the named browser session; "" is the browser shared by every test.</summary>
+        string GetAs(string session, string query) { return host.Serve(session, query, null)[1]; }
+
+        /// <summary>Posts the page's form back in the default browser with the hidden fields and the given "name suffix=value" fields.</summary>
+        string[] Post(string query, string page, params string[] fields) { return PostAs("", query, page, fields); }
+
+        /// <summary>Posts the page's form back as the named browser session with the hidden fields and the given "name suffix=value" fields.</summary>
+        string[] PostAs(string session, string query, string page, params string[] fields)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             // Carries over ASP.NET's hidden fields, such as __VIEWSTATE, HTML-decoded, so the
@@ -172,7 +211,7 @@
                 form[pair[0].StartsWith("__") ? pair[0] : Regex.Match(page, "name=\"([^\"]*" + Regex.Escape(pair[0]) + ")\"").Groups[1].Value] = pair[1];
             }
             // Keys and values are URL-encoded and joined with '&', as a browser posts a form.
-            return host.Serve(query, string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
+            return host.Serve(session, query, string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
         }
 
         [Fact]
@@ -221,6 +260,32 @@
             Assert.Contains("Authentication Failed", page);
             // Failed authentication leaves the server address unsaved.
             Assert.Null(host.Setting(3, "ServerUrl"));
+        }
+
+        [Fact]
+        public void A_failed_login_in_one_browser_leaves_the_login_form_to_another()
+        {
+            const string edit = "ctl=Edit&mid=11";
+            Assert.Contains("Authentication Failed", PostAs("wrong", edit, GetAs("wrong", edit), "tbServerurl=http://crm.test", "tbUsername=admin", "tbPassword=nope", "btnAuthenticate=Authenticate")[1]);
+            // The other browser finds the module still unconfigured and can authenticate it.
+            string page = GetAs("right", edit);
+            Assert.Contains("tbServerurl", page);
+            Assert.Contains("Authentication Successful", PostAs("right", edit, page, "tbServerurl=http://crm.test", "tbUsername=admin", "tbPassword=s3cret", "btnAuthenticate=Authenticate")[1]);
+            Assert.Equal("http://crm.test", host.Setting(11, "ServerUrl"));
+        }
+
+        [Fact]
+        public void Separate_browsers_get_separate_session_cookies()
+        {
+            // Each browser authenticates a module of its own, so each page has used its session.
+            PostAs("first", "ctl=Edit&mid=13", GetAs("first", "ctl=Edit&mid=13"), "tbServerurl=http://crm.test", "tbUsername=admin", "tbPassword=s3cret", "btnAuthenticate=Authenticate");
+            PostAs("second", "ctl=Edit&mid=14", GetAs("second", "ctl=Edit&mid=14"), "tbServerurl=http://crm.test", "tbUsername=admin", "tbPassword=s3cret", "btnAuthenticate=Authenticate");
+            string first = host.Cookies("first"), second = host.Cookies("second");
+            Assert.Contains("ASP.NET_SessionId=", first);
+            Assert.Contains("ASP.NET_SessionId=", second);
+            Assert.NotEqual(first, second);
+            // A session that never made a request has nothing to send.
+            Assert.Null(host.Cookies("unused"));
         }
 
         [Fact]
@@ -287,5 +352,35 @@
             // matches literally.
             Assert.Matches(": a &lt; b &amp; c\n", Get("ctl=Search&" + mid));
         }
+
+        [Fact]
+        public void A_new_browser_opens_a_configured_module_on_the_step_links()
+        {
+            const string edit = "ctl=Edit&mid=10";
+            host.Configure(10, "00000000-0000-0000-0000-0000000000a1");
+            // The configuration lives in the module's settings, so a browser that never visited
+            // the module sees it as configured.
+            string page = GetAs("fresh", edit);
+            Assert.Contains("lbDisplay", page);
+            Assert.DoesNotContain("tbServerurl", page);
+            Assert.Contains("tbDays", PostAs("fresh", edit, page, "__EVENTTARGET=module$lbDisplay")[1]);
+        }
+
+        [Fact]
+        public void Settings_saved_in_one_browser_show_in_another()
+        {
+            PostAs("writer", "ctl=Settings&mid=12", GetAs("writer", "ctl=Settings&mid=12"), "txtTemplate=Shared <feeds>", "btnUpdate=Update");
+            Assert.Contains("Shared &lt;feeds&gt;</textarea>", GetAs("reader", "ctl=Settings&mid=12"));
+        }
+
+        [Fact]
+        public void View_shows_a_new_browser_the_configured_feeds()
+        {
+            host.Configure(15, "00000000-0000-0000-0000-0000000000a1");
+            string page = GetAs("visitor", "mid=15");
+            Assert.Contains("Acme &amp; &lt;Co&gt; updated", page);
+            // Module 15 selects only the Account entity, as module 6 does.
+            Assert.DoesNotContain("Jane", page);
+        }
     }
 }
